When the vault's vertical levels are chosen from its four corner-to-centre half-diagonals, the same sample-and-compare step is written out once per corner, beside an array of limits that nothing reads. Any change to the selection rule has to be repeated in several places and could easily drift. The rule should be stated once, with the chosen levels and the logged corner unchanged.

The code samples each half-diagonal with `GetPointsInEllipseEquiSpaced`, from `P[0]` to `P[3]` towards `Cprimo`, and keeps the list with the most levels. It does this with four locals, `Zlevel0` to `Zlevel3`, and three nearly identical `if` blocks that differ only in the corner index. Corner 0 is handled separately: its list is taken unconditionally, and the others replace it only when their count is strictly greater than `lastN`. Just before that sits `zLim`, an array holding eight copies of `fc`, which plays no part in the sampling or the choice.

The weakness is that the index appears by hand in the point passed, the local's name and the value given to `idArc`. A slip in any of them would compile and quietly pick the wrong list or log the wrong corner. I want the index to be a single loop variable, so those three things cannot disagree. I also drop `zLim`, because it suggests a cut-off that these lines never apply.

A plain `for` over the four corners fits better than collecting the lists and ordering them by count. It keeps the running `idArc`, `lastN` and `crossZlevelList` that the code already uses, samples the corners in the same order, and leaves the tie rule readable in the comparison. The bound stays at 4, since the present code addresses exactly those four corners.

The tie rule and the first corner need care. With counts 5, 7, 7 and 6, the present code takes corner 0, moves to corner 1 because 7 exceeds 5, and then rejects corners 2 and 3, ending with `idArc` 1 and `lastN` 7. The loop makes the same comparisons and ends the same way. With four equal counts of 4, both stay on corner 0. The less obvious case is an empty first list: today it is still assigned, with `idArc` 0. A loop testing only `Zlevel.Count > lastN` would, if `lastN` starts at zero, skip it and might leave no list at all. That is why the condition also accepts `i == 0`, even though an empty sample is probably never produced for a sensible rise and element length.

Nothing changes for callers: the method keeps its signature, each sampling call receives the same arguments, and the verbose log line still reports `idArc` as before. A test should go through the mesher with a vault whose corners lie at unequal distances from the centre, and check that the row levels come from the corner with the most samples. A second one with equal distances should pin down that corner 0 is the one logged. It would also be worth making the longest half-diagonal belong to corner 3, so that the last pass of the loop is exercised.

@@ -89,7 +89,6 @@
             }
             else
             {
-                var zLim = new float[] { fc, fc, fc, fc, fc, fc, fc, fc };
                 // Salvo i punti radiali Cprimo
                 if (!UtilityLibrary.Matematics.Operations.FindIntersectionTwoLines(P[0], P[2], P[1], P[3], out Cprimo))
                 {
@@ -101,33 +100,19 @@
                     EventLoggerAndDebug.Logger.Log(message, EventLoggerAndDebug.DebugLevel.ERROR);
                 }
                 // Salvo i punti radiali
-                var Zlevel0 = GetPointsInEllipseEquiSpaced(P[0], Cprimo, uf, fc, quadLengthMax);
                 // Each corner-to-centre half-diagonal is sampled as a quarter ellipse, with the
                 // corner distance as one semi-axis and fc as the other; the corner giving the most
                 // levels is kept.
-                idArc = 0;
-                lastN = Zlevel0.Count;
-                crossZlevelList = Zlevel0;
-                var Zlevel1 = GetPointsInEllipseEquiSpaced(P[1], Cprimo, uf, fc, quadLengthMax);
-                if (Zlevel1.Count > lastN)
-                {
-                    idArc = 1;
-                    lastN = Zlevel1.Count;
-                    crossZlevelList = Zlevel1;
-                }
-                var Zlevel2 = GetPointsInEllipseEquiSpaced(P[2], Cprimo, uf, fc, quadLengthMax);
-                if (Zlevel2.Count > lastN)
-                {
-                    idArc = 2;
-                    lastN = Zlevel2.Count;
-                    crossZlevelList = Zlevel2;
-                }
-                var Zlevel3 = GetPointsInEllipseEquiSpaced(P[3], Cprimo, uf, fc, quadLengthMax);
-                if (Zlevel3.Count > lastN)
-                {
-                    idArc = 3;
-                    lastN = Zlevel3.Count;
-                    crossZlevelList = Zlevel3;
+                for (int i = 0; i < 4; i++)
+                {
+                    var Zlevel = GetPointsInEllipseEquiSpaced(P[i], Cprimo, uf, fc, quadLengthMax);
+                    // The first corner is always taken, even if its list is empty.
+                    if (i == 0 || Zlevel.Count > lastN)
+                    {
+                        idArc = i;
+                        lastN = Zlevel.Count;
+                        crossZlevelList = Zlevel;
+                    }
                 }
 
                 EventLoggerAndDebug.Logger.Log($@"VaultMesher>GetCrossZlevelList: IdArc = {idArc}", EventLoggerAndDebug.DebugLevel.VERBOSE);
